A put-back that fails can be tried again at once, so a short-lived obstacle can use up all three tries within seconds and the piece is skipped for good. The record keeps no time for a failure, and the time of its last state change is not updated when it becomes skipped.

A put-back record should space out the tries of the settler who claimed it, free the claim when a try fails, and tell whether the next try is due. Only the claim holder's failure on a still-wanted piece should count this way. Existing failure counting and saved lines must stay as they are.

MarkFailed is the only place where the record learns about a failed try, and it knows very little about it. It increments Failures, returns false while the count is below 3, and otherwise sets State to Skipped and returns true. It takes no arguments, so it cannot know when the try failed or who made it.

The cause of the problem is that three failures mean the same thing however close together they are. Suppose a settler claims a record and the put-back fails at 5000, 5002 and 5004 seconds because something is standing in the spot. The first two calls return false, the third returns true, and the piece is skipped for good after four seconds. Nothing on the record lets a caller see that the second try comes too early.

There is a smaller gap in the same place. StateAt is documented as the time of the last state change, yet MarkFailed changes State to Skipped and leaves StateAt alone. In the example above, StateAt still holds whatever it held before 5000. The method has no clock, so it cannot do better with its present signature.

I do not want to change what MarkFailed() means for its callers. HouseBreaks calls it on a record when a piece is broken again quickly, and that is not a failed try by a claim holder. So MarkFailed() keeps its count, its limit and its return values, and a separate method, MarkTryFailed, takes the settler's id and the current time. It calls MarkFailed() inside, so the limit of three is still applied in one place, now under the name MaxFailures.

MarkTryFailed should only act on a report that makes sense. If the record is no longer open, a late report must not turn a piece that is already back into a skipped one, which a bare MarkFailed() call does when the count is already 2. If the id is empty or differs from ClaimBy, the report comes from someone who does not hold the claim. HouseBreaks already compares ClaimBy with the id in the same way. In all these cases the method returns false and changes nothing.

When the report is valid, the try is over, so the claim should end too. Otherwise the settler who failed would go on holding the record through the pause, while another settler might be better placed to try next. Setting ClaimBy to an empty string matches its documented unclaimed value, and setting ClaimAt to 0.0 matches how HouseBreaks clears that field. StateAt is set only when the third failure really changes the state, which keeps its documented meaning exact.

For the pause I store the time of the failure rather than the time of the next try. HouseBreaks resets Failures to 0 directly, without going through a method. A stored time for the next try would survive that reset and hold back a record that has a clean count. If the pause is computed from FailedAt and Failures, a count of 0 gives no pause, and the existing resets work without any change.

The same reasoning explains why the untimed MarkFailed() clears FailedAt. The length of the pause follows the count, so raising the count while keeping an older failure time would lengthen a pause that began with a shorter one. Clearing the time means that an untimed failure never starts a pause. MarkTryFailed therefore sets FailedAt after its call to MarkFailed(), not before it.

Two pauses are enough, because the third failure ends the work. I choose 60 seconds after the first failure and 300 after the second, so a short obstruction costs little and a longer one gets a real chance to clear. A count of 3 or more can still occur on an open record, since Failures is a public field, so the index into the pauses is capped at the last entry instead of running past the array.

With the new method, the same settler fails at 5000. Failures becomes 1, FailedAt becomes 5000 and the claim is free. At 5002, RetryWaitLeft gives 58 and ReadyAt is false, while at exactly 5060 the wait is 0 and ReadyAt is true. If a settler claims the record again and fails at 5060, the next try is due at 5360. A third failure at 5360 returns true, and State becomes Skipped with StateAt at 5360.

Open has to stay as it is. HouseBreaks uses it when claiming, and it answers whether the work is still wanted, which remains true during a pause. ReadyAt is the narrower question, and it needs the current time. It says nothing about the claim, which stays with the claiming code. The claiming code probably needs to ask ReadyAt and the builder job probably needs to report through MarkTryFailed before settlers actually pause, and that still has to be checked there.

I considered writing a failure reason into Kept, since its comment calls it the reason for the current state. However, the house rescan fills Kept with the values from PiecePlacer.KeptValues, so overwriting it on a failure would lose data that the rebuilt piece may need. The failure is therefore recorded only in the count and the times.

I also leave FailedAt out of the encoded line, because saved lines should keep the keys they have now. A decoded record has FailedAt at 0, which counts as no pause, so after a reload a record with one or two failures may be tried immediately. The count itself is in the line, so the limit of three still holds across reloads. Losing at most five minutes of waiting is a fair price for leaving saved data alone. A clock that reads earlier than FailedAt also gives no pause, so a record cannot get stuck behind a time that lies ahead.

Tests should pin down the boundary at 5060, the longer second pause, and the third failure setting both State and StateAt. They should also check that a wrong id, an empty id and a record in the Back state leave every field unchanged. One test should set Failures to 0 after a timed failure and expect ReadyAt to be true at once, and another should encode and decode a failed record and expect the count without the pause. Finally, three plain MarkFailed() calls should still return false, false and true.

@@ -3,7 +3,9 @@
  * plus the progress of the put-back. Encode writes the fixed fields through RecordCodec into a
  * key/value line, and Decode reads them back. The claim, time, waiting and point fields are not
  * written, so they start empty on every decoded record. MarkFailed and Open read and change State
- * as tries fail.
+ * as tries fail. MarkTryFailed is for the failed try of a claimed record: it also gives the claim
+ * up and starts a pause, and ReadyAt tells when that pause is over. The pause is counted from
+ * FailedAt, a time field that is not written either, so a decoded record starts without a pause.
  */
 using System.Globalization;
 
@@ -14,9 +16,17 @@
 
 /// <summary>One piece of the mod's own work that was taken down and not yet put back: what and
 /// where it was, who built it, the name it was cut under, and how the put-back stands — its state,
-/// failed tries, claim and wait. Encodes to and decodes from the colony's record line.</summary>
+/// failed tries and the pause after them, claim and wait. Encodes to and decodes from the colony's
+/// record line.</summary>
 public sealed class PutBackRecord
 {
+    // The failure that gets the work skipped for good.
+    private const int MaxFailures = 3;
+
+    // Seconds to pause after the first and the second failed try. The third try is the last, so it
+    // needs no pause of its own.
+    private static readonly double[] s_retryWaits = { 60.0, 300.0 };
+
     public PutBackRecord(string prefab, Vec3 position, Quat rotation, long creator, string name)
     {
         // A null prefab or name is stored as empty, so encoding never meets null.
@@ -43,7 +53,8 @@
     /// <summary>Where the put-back stands.</summary>
     public PutBackState State;
 
-    /// <summary>How many put-back tries have failed.</summary>
+    /// <summary>How many put-back tries have failed. The pause before the next try follows this
+    /// count, so setting it to 0 ends the pause as well.</summary>
     public int Failures;
 
     /// <summary>Counts a failed try; true once the third has failed and the work is skipped for good.</summary>
@@ -52,16 +63,42 @@
         // Failures counts up on every call: the first and second return false, and the third sets
         // Skipped and returns true. Later calls keep counting and keep returning true.
         Failures++;
-        if (Failures < 3) return false;
+        // No time is known here, so this failure starts no pause. An older time must not stay,
+        // since the higher count would stretch the pause that began with it.
+        FailedAt = 0.0;
+        if (Failures < MaxFailures) return false;
         State = PutBackState.Skipped;
         return true;
     }
 
-    /// <summary>When the record was last claimed (<c>ZNet.GetTimeSeconds</c> time).</summary>
+    /// <summary>Counts a failed try by the settler who holds the claim, gives the claim up and
+    /// starts the pause before the next try. A report from anyone else, or on a record that is not
+    /// <see cref="Open"/>, changes nothing and returns false. True when this failure is the one
+    /// that gets the work skipped for good.</summary>
+    public bool MarkTryFailed(string who, double now)
+    {
+        if (!Open || string.IsNullOrEmpty(who) || ClaimBy != who) return false;
+        bool skipped = MarkFailed();
+        // Only the last failure changes State, so only that one moves StateAt.
+        if (skipped) StateAt = now;
+        // Set after MarkFailed, which clears it.
+        FailedAt = now;
+        ClaimBy = "";
+        ClaimAt = 0.0;
+        return skipped;
+    }
+
+    /// <summary>When the record was last claimed (<c>ZNet.GetTimeSeconds</c> time); 0 once a failed
+    /// try has given the claim up.</summary>
     public double ClaimAt;
 
-    /// <summary>The last state change (<c>ZNet.GetTimeSeconds</c> time).</summary>
+    /// <summary>The last state change (<c>ZNet.GetTimeSeconds</c> time). <see cref="MarkFailed"/>
+    /// knows no time and leaves it alone; <see cref="MarkTryFailed"/> sets it on a skip.</summary>
     public double StateAt;
+
+    /// <summary>When the last claimed try failed (<c>ZNet.GetTimeSeconds</c> time); 0 when no such
+    /// time is known, and then there is no pause.</summary>
+    public double FailedAt { get; private set; }
 
     /// <summary>Why the current state is what it is.</summary>
     public string Kept = "";
@@ -75,7 +112,8 @@
     /// <summary>Points kept with the record when the piece was taken down.</summary>
     public List<Vec3> InHoleAtBreak = new();
 
-    // The line the colony's records share — see RecordCodec.
+    // The line the colony's records share — see RecordCodec. FailedAt is left out on purpose: saved
+    // lines keep the keys they have, and the pause is short enough to lose on a reload.
     internal string Encode()
     {
         // Short keys keep the line compact. Position and rotation go through FormatFloats as one
@@ -111,7 +149,8 @@
         // A creator that fails to parse leaves 0, which PlantedTrees.Stamps counts as no stamp.
         long.TryParse(RecordCodec.Get(fields, "by"), NumberStyles.Integer, CultureInfo.InvariantCulture, out long by);
         // A state number outside PutBackState falls back to 0, the first state, which Open counts
-        // as still wanted. A negative failure count reads as 0.
+        // as still wanted. A negative failure count reads as 0. A count above 0 comes back without
+        // its failure time, so the next try is due at once but still counts toward the limit.
         int s = RecordCodec.ParseInt(RecordCodec.Get(fields, "s"), 0);
         return new PutBackRecord(prefab, new Vec3(vec[0], vec[1], vec[2]), new Quat(rot[0], rot[1], rot[2], rot[3]), by,
                                   name: RecordCodec.Get(fields, "n"))
@@ -125,4 +164,20 @@
     /// <summary>Whether a put-back is still wanted: the record is in its first state or
     /// <see cref="PutBackState.Down"/>.</summary>
     public bool Open => State == default(PutBackState) || State == PutBackState.Down;
+
+    /// <summary>Seconds left of the pause after a failed try; 0 when the next try is due, and on a
+    /// record that is not <see cref="Open"/>.</summary>
+    public double RetryWaitLeft(double now)
+    {
+        if (!Open || Failures <= 0 || FailedAt <= 0.0) return 0.0;
+        // A clock that reads earlier than the failure must not hold the record back.
+        if (now < FailedAt) return 0.0;
+        // Failures can be set from outside, so a count past the last pause uses that last one.
+        double wait = s_retryWaits[Math.Min(Failures, s_retryWaits.Length) - 1];
+        return Math.Max(0.0, FailedAt + wait - now);
+    }
+
+    /// <summary>Whether a try may start now: the put-back is still wanted and the pause after the
+    /// last failed try is over. Says nothing about who holds the claim.</summary>
+    public bool ReadyAt(double now) => Open && RetryWaitLeft(now) <= 0.0;
 }
